The stage loader stops after ten levels per texture and seven layers per level because both limits are fixed in the code. Level designers who want taller stacks or more levels in one image must split textures. These limits should be adjustable per loader in the inspector, with today's values as defaults.

The level loop in LoadStages runs `for (int k = 0; k < 10; k++)`, so a texture yields at most ten layouts. The layer scan only continues while `layerCount < 7`, so a level has at most seven layers. Both caps are literals. When art goes past them, the extra data is silently ignored. For an eleventh level, the loop simply ends. For an eighth layer, `y` advances by seven blocks only. The next start check then lands on the black separator row in column 0, which is not the red start colour, so loading of that texture stops there.

I want two serialized integer fields next to `m_stagesData`: a maximum number of levels per texture and a maximum number of layers per level. They default to 10 and 7, so existing scenes and the test data load exactly as before. Serialized fields fit better than public setters or constructor arguments. The component is configured in the inspector, and loading happens in Awake, before any other script could set values. I keep the comparison order in the while condition as it is, with the pixel test first and the count test second, and only swap the literal.

A value below 1 makes no sense. Zero levels would leave the list empty, and GetStageLayout would then fail on the modulo. So I clamp both values with Mathf.Max(1, …) into locals before the level loop. A layer cap of 1 then reads only the first block of every level. The header comment and the comment above the layer scan both state the fixed numbers, so both need updating to describe the configurable limits.

Take a texture holding twelve stacked levels. Today it gives 10 layouts. With the level limit set to 12, it gives 12. Take a level with nine layers. Today it loads seven, and the next level in that texture is never reached. With the layer limit set to 9, all nine layers load and the next start marker is found. A test should pin down that the defaults reproduce the current counts. It should also check that a raised limit loads the extra levels.

@@ -1,8 +1,9 @@
 /*
  * Parses level images into StageLayouts in Awake and serves them by index, wrapping around. A
- * texture holds up to ten levels stacked upward, each found by a start-colour pixel in column 0
- * just below it. A level's height runs up column 1 to an end-colour pixel. A level may have up to
- * seven layers, each a further block of rows marked by an end-colour pixel in column 0 on the row
+ * texture holds up to m_maxLevelsPerTexture levels (ten by default) stacked upward, each found by
+ * a start-colour pixel in column 0 just below it. A level's height runs up column 1 to an
+ * end-colour pixel. A level may have up to m_maxLayersPerLevel layers (seven by default), each a
+ * further block of rows marked by an end-colour pixel in column 0 on the row
  * between blocks. Recognised colours add a shape to a cell's stack, and any other colour adds
  * nothing.
  */
@@ -13,6 +14,9 @@
 {
 
     [SerializeField] private Texture2D[] m_stagesData = null;
+    // Limits read per texture and per level; values below 1 are treated as 1.
+    [SerializeField] private int m_maxLevelsPerTexture = 10;
+    [SerializeField] private int m_maxLayersPerLevel = 7;
     private List<StageLayout> m_stagesLayouts = null;
 
     void Awake()
@@ -55,8 +59,11 @@
             Color32 colorRO = new Color32(127, 0, 0, 255);
             Color32 colorDA = new Color32(0, 0, 127, 255);
 
+            int maxLevels = Mathf.Max(1, m_maxLevelsPerTexture);
+            int maxLayers = Mathf.Max(1, m_maxLayersPerLevel);
+
             //Loop for each level.
-            for (int k = 0; k < 10; k++)
+            for (int k = 0; k < maxLevels; k++)
             {
                 //If this is not the start of the level. Break the loop.
                 if (!pixels[x - 1 + (y - 1) * width].Equals(layoutStart))
@@ -75,8 +82,8 @@
 
                 int layerCount = 1;
                 // Layers repeat every height plus one rows; another layer follows while the row
-                // just before it has the end colour in column 0, up to 7 layers.
-                while (pixels[(x - 1) + ((y - 1) + (layoutHeight + 1) * layerCount) * width].Equals(layoutEnd) && layerCount < 7)
+                // just before it has the end colour in column 0, up to maxLayers layers.
+                while (pixels[(x - 1) + ((y - 1) + (layoutHeight + 1) * layerCount) * width].Equals(layoutEnd) && layerCount < maxLayers)
                 {
                     layerCount++;
                 }
